Every non-empty binary payload is moved out of the document into the binaries dictionary, even one of a few bytes, where the replacement name is longer than the data. Callers should be able to optionally set a minimum size below which payloads stay inline; by default nothing changes.

The only size check before a payload is extracted is data.Length > 0, so a single decoded byte is enough to create a dictionary entry. The name for that entry is built from a fresh GUID, which is 36 characters in its default form, and as the header comment says, the name and a hash attribute then take the place of the element's text. For tiny payloads the document grows and the dictionary gains an entry that hardly earns its keep. The caller has no means of choosing otherwise, short of passing null for the binaries dictionary, which leaves every payload inline.

I want the limit to be a settable property on the filter, counted in decoded bytes, since the decoded array is what would be stored. A fixed built-in limit would silently change documents for everyone. X5XmlWriter builds the filter from a reader, a writer and its binaries and then calls Filter; a property starting at 0 leaves that construction alone. The existing non-empty test has to stay beside the new one, because with a limit of 0 an empty array would otherwise pass and be stored.

Take the text "AQID", which decodes to three bytes. Today it is stored under a new name whenever a binaries dictionary is supplied. With the property left at 0 that still happens, because 3 is at least 0. With a minimum of 3 it is also stored, as the limit is inclusive, while with a minimum of 4 the element takes the same path as an empty one and is written as read. A negative value behaves like 0, so I see no need to reject it.

Decoding still comes before the size test, so malformed Base64 keeps throwing FormatException whatever the limit. An element left inline gets no hash attribute from this filter, so whoever sets a limit should check that the consumer accepts inline data; that is a further reason for the default to be off. Tests should pin the default, both sides of the boundary, and an empty payload with the limit at 0. The header comment also needs to mention the new condition.

@@ -1,7 +1,8 @@
 /*
  * Pulls Base64 payloads out of core-namespace Data elements while copying the rest of a document
  * node by node. Each such element is buffered into an XmlDocument. When a binaries dictionary is
- * supplied and the payload is not empty, the bytes are stored under a fresh GUID-based name, and
+ * supplied and the payload is neither empty nor shorter than MinimumBinaryLength, the bytes are
+ * stored under a fresh GUID-based name, and
  * the element's text is replaced by that name plus a hash attribute. Every other node goes through
  * the base class copier unchanged.
  */
@@ -23,6 +24,18 @@
         public DenaliDocumentReaderFilter(XmlReader reader, XmlWriter writer, Dictionary<string, byte[]> binaries) 
             : base(reader, writer, binaries) {
         }
+
+        #endregion
+
+        #region Properties
+
+        /// <summary>
+        /// The smallest payload, in decoded bytes, that is moved into the binaries dictionary.
+        /// Shorter payloads stay inline and their elements are written as read, without a hash
+        /// attribute being added. The default of 0 moves every payload that is not empty.
+        /// Set this before calling Filter.
+        /// </summary>
+        public int MinimumBinaryLength { get; set; }
 
         #endregion
 
@@ -51,7 +64,9 @@
                 // Throws FormatException if the text is not valid Base64. Empty text yields an
                 // empty array, and the element is then written as read.
                 byte[] data = Convert.FromBase64String(document.DocumentElement.InnerText);
-                if ((data != null) && (data.Length > 0)) {
+                // A payload below the minimum length is written as read, too.
+                if ((data != null) && (data.Length > 0) &&
+                    (data.Length >= MinimumBinaryLength)) {
                     // Saves the data into memory. 
                     String fileName = String.Format(BinaryFileNameFormat, Guid.NewGuid());
                     Binaries[fileName] = data;
